The colour-space control gives no trace of what it does with the camera's pixel-format string. When the device reports a format the control does not recognise, ColorPlanes, BytesPerPixel, ColourSpaceId and ColourSpaceName all quietly fall back to three-plane RGB24, and nothing tells anyone that this happened. Format changes made through Refresh or the Value setter also leave no record. That makes mismatched frame sizes or wrong colour handling hard to trace back to their cause. Format changes should appear in the trace output, and every silent fallback to RGB24 should raise a clear warning naming the string that caused it.

Today the control keeps its own copy of the format string in `_value` and derives everything from it. `ColorPlanes` switches on that string: "MONO8" and "Y800" give 1, "RGB24" gives 3, and anything else, including null, also gives 3. `BytesPerPixel`, `ColourSpaceId` and `ColourSpaceName` all read `ColorPlanes`, so a single unrecognised string decides the frame layout of the whole pipeline. The fallback itself is deliberate and should stay. What is missing is any sign that it was taken.

The cache can change in three places: the constructor seeds it from `_impl.Value`, `Refresh` re-reads it after `_impl.Refresh()`, and the `Value` setter writes it before forwarding to the proxy. None of these records the old or new value. If the device drops from colour to mono, or a profile sets a format the switch does not know, the only evidence is downstream. Buffers come out a third or three times the size they should be, or a mono image gets treated as RGB. A trace line at each of the three places where the cache changes would tie such symptoms to a concrete moment and value.

I am using `System.Diagnostics.Trace` and not `Debug`. The symptoms this should explain tend to show up in release builds on user machines, and `Trace` output survives there while `Debug` calls are compiled out. The file already imports only `System` namespaces and the project's own base assemblies. I do not know of a logger in those base assemblies that I could call safely from here, so the standard library is the honest choice. It needs one new `using System.Diagnostics;`. Every message gets a fixed prefix naming the class, so the lines can be filtered out of a shared trace log.

I considered putting the warning straight into the `ColorPlanes` getter's `default:` branch, because that is literally where the fallback happens. But `ColorPlanes` is a hot, pure property. `BytesPerPixel`, `ColourSpaceId` and `ColourSpaceName` each call it, and a frame path probably reads those repeatedly. A warning there would flood the trace with the same line for every read. I would rather keep the getter untouched and warn when the cached value changes to something unknown. That is the moment the decision is made, and it happens once per change, not once per read.

So a small private helper compares the previous cached value with the new one using ordinal comparison. If they are equal it does nothing, which keeps repeated `Refresh` calls that find the same format silent. Otherwise it writes an information line with the source, the old and new strings, the plane count and the colour-space id. It then calls a second helper that warns when the new string is not one of "MONO8", "Y800" or "RGB24". The recognised set sits in its own small switch next to `ColorPlanes`, with a comment that the two must be kept in step. Reusing `ColorPlanes` would not tell an explicit "RGB24" apart from the fallback, because both return 3.

The constructor is a special case. There is no meaningful previous value, so a change-only message would be wrong. It gets one unconditional information line with the seeded format and its derived planes and id, followed by the same unrecognised-format check. That way the very first state of the control is always on record, even if `Refresh` never runs.

In `Refresh` I capture `_value` before re-reading `_impl.Value` and hand the old value to the helper afterwards. In the `Value` setter I keep the existing order: the cache is set before the proxied write, as the comment there promises. The trace call sits between the cache write and the forward, so the log reflects the value the colour-space properties already report. The setter's body grows from one line to a braced block. I am extending the comment so it says the change is traced before forwarding.

`GetColourSpaceFor` has the same silent fallback in its own `default:` branch. It builds a fresh `ColourSpace` for RGB24 whatever string came in. That path does not touch the cache, so it gets the warning directly, labelled with the method name. Callers probably use it to describe each entry of `AvailableValues`. If the camera offers formats the control cannot interpret, a warning per call is exactly the information wanted, even if it repeats.

Null needs care in the messages. `_impl.Value` can plausibly be null before the device is opened, and `ColorPlanes` already maps null to 3. A formatted null would print as an empty string and be indistinguishable from "". So a tiny describe helper renders null as "(null)" and every other string in double quotes. Null is also not in the recognised set, so a null format warns as a fallback, which is accurate: the control is guessing RGB24.

Two examples. Suppose `Refresh` runs and the device now reports "Y800" where the cache held "RGB24". Today `_value` silently becomes "Y800", and `ColorPlanes` goes from 3 to 1 with no record. Afterwards the trace gets one information line: `Refresh` changed the cached format from "RGB24" to "Y800", 1 plane(s), Bayer_Unknown. There is no warning, since "Y800" is recognised. Now suppose code sets `Value` to "BGR32". Today `ColorPlanes` returns 3, `ColourSpaceName` says "RGB24", and nothing hints that the string was unknown. Afterwards the trace shows the change from the previous value to "BGR32" with 3 plane(s) and RGB. It then shows a warning that the value setter reported unrecognised format "BGR32" and that it is being treated as RGB24 with 3 planes. The returned values of every property stay exactly as they are in both cases.

Nothing visible to callers changes beyond trace output. `DS3CameraProxy` constructs the control with the raw colour control as before. No public member gains or loses anything, and no exception, default or return value moves. `ReadValue` keeps its current behaviour of not touching the cache. I am not tracing it, because its argument is probably a saved profile entry and not a bare format string, so comparing it with `_value` could mislead.

A test should attach a `TraceListener` that collects messages. It should check that constructing with "MONO8" emits exactly one information line and no warning. Refreshing to the same value should emit nothing. Setting `Value` to an unknown string or to null should emit a change line plus a warning. Calling `GetColourSpaceFor` with an unknown string should warn and still return RGB24 with 3 planes. The same test should confirm `ColorPlanes` and `ColourSpaceName` are unchanged for each case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using RenreVia.Base;
@@ -28,12 +29,20 @@
         /// Refresh runs.
         /// </summary>
         private string _value;
+        /// <summary>
+        /// Prefix for every trace line, so messages from this control can be picked out of a shared
+        /// trace log.
+        /// </summary>
+        private const string TracePrefix = "ProxyColourSpaceControl: ";
 
         public ProxyColourSpaceControl(IDiscreteValuePropertyControl rawColourControl)
         {
             _impl = new DiscretePropertyControlThreadProxy(rawColourControl);
             // Seeds the cache so ColorPlanes is meaningful before any Refresh.
             _value = _impl.Value;
+            Trace.TraceInformation("{0}constructor seeded format {1} ({2} plane(s), {3})",
+                TracePrefix, Describe(_value), ColorPlanes, ColourSpaceId);
+            WarnIfUnrecognised("constructor", _value);
         }
 
         // Proxy all IBasePropertyControl methods and properties
@@ -57,7 +66,9 @@
             _impl.Refresh();
             // Re-read after refreshing so the derived colour-space properties follow the device's
             // current format.
+            var previous = _value;
             _value = _impl.Value;
+            TraceFormatChange("Refresh", previous);
         }
 
         public void ApplyValue()
@@ -93,8 +104,14 @@
         {
             get => _value;
             // Sets the cache before forwarding, so the colour-space properties change at once even
-            // while the proxied write is pending.
-            set { _value = value; _impl.Value = value; }
+            // while the proxied write is pending. The change is traced before it is forwarded.
+            set
+            {
+                var previous = _value;
+                _value = value;
+                TraceFormatChange("Value setter", previous);
+                _impl.Value = value;
+            }
         }
 
         // Proxy all properties of IValuePropertyControl
@@ -130,6 +147,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the format strings ColorPlanes and GetColourSpaceFor handle explicitly. Keep this
+        /// in step with their switches; anything else silently falls back to RGB24.
+        /// </summary>
+        private static bool IsRecognisedFormat(string value)
+        {
+            switch (value)
+            {
+                case "MONO8":
+                case "Y800":
+                case "RGB24":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Renders a format string for trace output so that null and empty strings stay distinguishable.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Warns when a format string is about to be interpreted through the RGB24 fallback.
+        /// </summary>
+        private static void WarnIfUnrecognised(string source, string value)
+        {
+            if (IsRecognisedFormat(value))
+                return;
+            Trace.TraceWarning("{0}{1} reported unrecognised format {2}; treating it as RGB24 with 3 planes",
+                TracePrefix, source, Describe(value));
+        }
+
+        /// <summary>
+        /// Records a change of the cached format, with the derived planes and colour-space id, and
+        /// warns if the new string falls back to RGB24. Does nothing when the format is unchanged.
+        /// </summary>
+        private void TraceFormatChange(string source, string previous)
+        {
+            if (string.Equals(previous, _value, StringComparison.Ordinal))
+                return;
+            Trace.TraceInformation("{0}{1} changed the cached format from {2} to {3} ({4} plane(s), {5})",
+                TracePrefix, source, Describe(previous), Describe(_value), ColorPlanes, ColourSpaceId);
+            WarnIfUnrecognised(source, _value);
+        }
+
         public bool IsPacked => false;
         public int BitDepth => 8;
         public int EffectiveBitDepth => 8;
@@ -162,6 +229,7 @@
                 case "RGB24":
                     return new ColourSpace(ColourSpaceId.RGB, "RGB24", 3, 3, false, 8);
                 default:
+                    WarnIfUnrecognised("GetColourSpaceFor", value);
                     return new ColourSpace(ColourSpaceId.RGB, "RGB24", 3, 3, false, 8);
             }
         }
